Search history can only be cleared as a whole: every record of a type is removed at once. A user who wants to drop one unwanted or mistyped entry from the recent-searches list has to lose the whole list. Add a way to remove a single remembered text within a type. The page should then receive the updated list, so an older search can fill the freed place.

Today the class has one way to forget history. delSearchRecord runs "delete from search_record where se_type = @se_type" whenever the type is not empty, so everything of that type goes. The page is fed by querySearchRecord. It groups by se_text, keeps the latest se_time of each text and returns at most five rows through "cstojs_GetSearchRecord". Nothing lets a single text be dropped, and that is the gap.

I want a new public method on SearchTab that takes the database, the type and the text. It deletes rows matching both se_type and se_text. The list shows each text once, however often it was searched, so removing an entry has to remove every row for that text. Deleting one row would only expose an older copy of the same text. I keep the same guard style as the class uses, with "".Equals on both arguments, and the same PersonalDB.DbConnecttion.Query call that delSearchRecord uses, so the delete behaves the way the existing one does. Errors go to FrmMain's logger with their own bracketed message and are not rethrown, as in the other methods.

I considered adding an optional text parameter to delSearchRecord. That muddles a method whose comment states that it removes the whole type, and it risks changing what existing calls mean. A separate method leaves delSearchRecord and its callers exactly as they are.

After the delete, the new method calls querySearchRecord for the same type. Clearing a whole type leaves an empty list that the page can work out on its own. Removing one text is different: a sixth, older text may now belong in the top five, and only the database knows which one. Reusing querySearchRecord keeps the SQL, the JSON shape and the event name in one place. If the type or text is empty, nothing is deleted and nothing is sent, which matches how querySearchRecord treats an empty type. A null text passes the guard but matches no row with "=", so it only re-sends the unchanged list. The header comment also has to mention the new removal path.

For example, take type "book" with distinct texts A through F, where A is the newest and was searched twice. Under the present code, the only choice is delSearchRecord("book"), which deletes all seven rows, and a later query sends "[]". With the new method, removing A for "book" deletes both A rows and immediately sends B, C, D, E, F. Removing a text that is not stored deletes nothing and sends the same five as before. A test should pin down that all rows for the text go, that rows of other types with the same text stay, and that the refreshed list reaches the page.

@@ -2,7 +2,8 @@
  * Keeps search history in the local personal database. addSearchRecord and addSearchTab insert
  * rows stamped with the local time. querySearchRecord sends the five most recent distinct texts of
  * a type to the page through the main form's "cstojs_GetSearchRecord" event. delSearchRecord
- * removes every record of a type. Errors are logged through the main form's logger and not
+ * removes every record of a type; delSearchRecordText removes one text of a type and sends the
+ * refreshed list to the page. Errors are logged through the main form's logger and not
  * rethrown.
  */
 using Newtonsoft.Json;
@@ -82,6 +83,27 @@
 
 
         }
+        public void delSearchRecordText(DbBase PersonalDB, string se_type, string se_text) {
+            string sql = "";
+            try
+            {
+                if (!"".Equals(se_type) && !"".Equals(se_text))
+                {
+                    // Removes every row of this text within the type, since the list shows each
+                    // text once however often it was searched.
+                    sql = "delete  from search_record where se_type = @se_type and se_text = @se_text";
+                    PersonalDB.DbConnecttion.Query(sql, new { se_type = se_type, se_text = se_text });
+                    // Sends the shortened list back so an older text can take the freed place.
+                    querySearchRecord(PersonalDB, se_type);
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmMain.GetInstance().logger.Error("[删除单条搜索记录失败]", ex);
+            }
+
+
+        }
         public void addSearchTab(DbBase PersonalDB, string ta_type)
         {
             try
